The result step shows at most the first 500 rejected rows, while its title can report many more. Anything past that limit can only be reached by exporting the full CSV, and there is no way to narrow the list to one table or look up a row by column, reason or primary key. After a large migration, someone trying to fix one table's rejections has to scroll through unrelated rows and still may never reach theirs. The step should page through every rejected row, filter by table and free text, and export only the filtered rows.

The constructor builds the rejected list once, from the first 500 rows of the result, wrapping each in a RejectedRowViewModel with RetryTable as the callback. The list is exposed as a fixed IReadOnlyList, and HasRejectedRows reports whether that list has anything in it. RejectedTitle formats TotalRowsRejected, and ExportRejectedAsync hands every row of the result to CsvExport. The existing comment already admits the mismatch: the title can show a larger count than the list holds. Nothing in the step lets the user get past row 500 on screen, and nothing lets them narrow the rows they do see.

This is the step's own job. The rejected rows exist so a user can read why each failed and retry a table with a suggested target type. With a few thousand rejections spread over several tables, the one table worth retrying may not appear in the visible slice at all. Its row is then out of reach for the per-row retry command.

I want two things to work together: paging and filtering. The list starts with the same first page it shows today, so the initial screen is unchanged. A show-more command appends the next page. A table selector and a search box narrow the source the pages are cut from. Changing either filter starts again from the first page. I keep 500 as the page size and give it a name, because the hard-coded number appears in two comments and the Take call and now matters in paging logic too.

To let the list grow and shrink without replacing the property, I back RejectedRows with a single ObservableCollection held in a field. The public type stays IReadOnlyList<RejectedRowViewModel>, which ObservableCollection implements, so any binding or caller reading it still compiles. Because the same instance is always returned, a bound items control probably follows the CollectionChanged events rather than needing a property-changed notice. Rebuilding a fresh array on every filter change would also work, but it would need a RejectedRows notification each time, and show-more would then rewrap rows that are already displayed.

The rows of the result are copied once into an IReadOnlyList field. Filtering and paging then work against a list with a known Count, and I don't depend on whatever enumerable type the result happens to expose. A second field holds the currently filtered rows. With no filter it is simply the same list, so the unfiltered case costs nothing extra. AppendRejectedPage skips the rows already wrapped and takes the next page from the filtered list. That one method serves the constructor, show-more and every filter change.

The filters are two observable properties: a search string and a selected qualified table name, where null means every table. Their generated change hooks both call one method that recomputes the filtered list, clears the collection, appends the first page and raises notifications for the derived properties. The table options are the distinct Row.Table values, ordered ordinally. They are qualified names because Row.Table is what RetryTable already compares to Source.QualifiedName. A filter on the same value keeps the two consistent. I considered adding an "all tables" sentinel string to the options, but mixing a display label into a list of real table names is fragile. A clear-filter command that resets both properties to null is cleaner. The generated setters only fire the hook when the value actually changes, so clearing a filter that had only a table set rebuilds the list once, not twice.

The search matches case-insensitively against the qualified table name, the column, the primary key's text and the reason. I match the reason both raw and through L.T, because the user sees the translated text, while the engine's own wording is the translation key. Someone pasting a reason from a log should still find the row. A search made only of whitespace is trimmed to empty and treated as no search. IsRejectedFiltered uses IsNullOrWhiteSpace on the same property, so "filtered" and "actually narrowing" agree.

HasRejectedRows needs a deliberate change in meaning. It is probably bound to the section's visibility, and if it kept counting the displayed list, a search that matches nothing would hide the section, search box included, leaving the user no way to clear it. I base it on the full set of rejected rows instead. Without a filter, the old expression is true exactly when the result has at least one rejected row, so its value is the same for every result the step receives today. A separate HasNoRejectedMatches covers the empty-filter state so the view can say so.

For paging feedback I expose CanShowMoreRejected, which is true while fewer rows are wrapped than the filtered list holds. It also serves as the CanExecute for the show-more command. RejectedShownText formats the two counts with the same es-SV culture as the rest of the step. After every page or filter change, both properties are notified and ShowMoreRejectedCommand's can-execute is refreshed, otherwise the button would stay enabled after the last page.

Export gets a sibling rather than a change. The existing command must keep exporting everything, since users and the file name already expect the full set. I only reword its comment, which talked about "the 500 shown", to say the filter and paging do not affect it. A new command passes the filtered list to the same CsvExport.RejectedRows with the same encoding, under a distinct suggested file name. CsvExport.RejectedRows already accepts the result's rejected-row collection and probably takes a read-only list or sequence, so passing our IReadOnlyList should fit, but I still need to check that signature.

Take an example: a result with 1200 rejected rows, the first 700 in one table and the last 500 in another. Today the list holds rows 1 to 500, all from the first table, and the second table's rows are never shown. With the new lines the list starts with the same 500, and the shown text reads 500 of 1200. One show-more brings it to 1000, a second to 1200, and CanShowMoreRejected becomes false. Selecting the second table instead rebuilds the list to that table's 500 rows, shows 500 of 500, and offers no further page. Its rows, and their retry buttons, are reachable immediately.

A second example: a search for a column name that appears in no row gives an empty filtered list. The collection is cleared, HasNoRejectedMatches becomes true, HasRejectedRows stays true because the result still has rejections, and clearing the filter restores the first page of all rows. RejectedTitle is untouched throughout and keeps reporting TotalRowsRejected.

Costs are acceptable. Each keystroke re-filters the in-memory list with a few substring checks per row, and adding a page raises up to 500 collection-change events. That is the same number of items the view renders today anyway. Retry behaviour does not change: each wrapped row still gets RetryTable, which still matches on the qualified name and checks column and suggested target. The file header and the class summary describe the rejected list, so both get a sentence about filtering and paging.

A test should pin down several behaviours. A result with more than 500 rejected rows starts with exactly 500, and ShowMoreRejectedCommand grows the list until it equals the total, then can no longer execute. A table filter keeps only that table's rows in the original order. A whitespace search leaves the list unfiltered. A search with no match keeps HasRejectedRows true while HasNoRejectedMatches turns true. ClearRejectedFilter restores the first unfiltered page. The shell still creates this step from a result and a plan through the same constructor, so no caller changes.

@@ -1,11 +1,14 @@
 /*
  * Builds the final step of the migration wizard from a finished MigrationResult and its
  * MigrationPlan. The constructor computes every summary string and flag once, and wraps each table
- * result and rejected row in its own row view model. Commands export the rejected rows as CSV or
- * the whole result as an HTML report through the shared SaveTextAsync helper, or hand control back
- * to ShellViewModel. Each rejected row gets RetryTable as a callback, so a retry from a row goes
- * through this step, which finds the table mapping in the plan before asking the shell to retry.
+ * result in its own row view model. Rejected rows are filtered by table and by search text and
+ * wrapped one page at a time. Commands export the rejected rows (all of them, or only the filtered
+ * ones) as CSV or the whole result as an HTML report through the shared SaveTextAsync helper, or
+ * hand control back to ShellViewModel. Each rejected row gets RetryTable as a callback, so a retry
+ * from a row goes through this step, which finds the table mapping in the plan before asking the
+ * shell to retry.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -19,8 +22,8 @@
 
 /// <summary>
 /// Paso 4 — resultado final: el resumen de la migración, la validación de conteos y de
-/// checksum por tabla, el detalle de las filas rechazadas (con opción de reintentar la
-/// tabla), y la exportación de un reporte.
+/// checksum por tabla, el detalle de las filas rechazadas (filtrable por tabla o por texto,
+/// paginado, con opción de reintentar la tabla), y la exportación de un reporte.
 /// </summary>
 /// <seealso href="Processos:Asistente%20de%20migración">La migración paso a paso</seealso>
 public sealed partial class ResultStepViewModel : StepViewModel
@@ -30,6 +33,12 @@
     private readonly AppServices _services;
     private readonly MigrationResult _result;
     private readonly MigrationPlan _plan;
+    // Rejected rows are wrapped for display this many at a time; ShowMoreRejected appends a page.
+    private const int RejectedPageSize = 500;
+    private readonly IReadOnlyList<RejectedRow> _allRejected;
+    private readonly ObservableCollection<RejectedRowViewModel> _rejectedRows = new();
+    // The rows that pass the current table and text filter, in the result's order.
+    private IReadOnlyList<RejectedRow> _filteredRejected;
 
     public ResultStepViewModel(ShellViewModel shell, AppServices services,
         MigrationResult result, MigrationPlan plan)
@@ -72,11 +81,15 @@
                 validated.Count(t => t.Validation!.ChecksumMatches), validated.Count);
 
         Tables = [.. result.Tables.Select(t => new TableResultRowViewModel(t))];
-        // Only the first 500 rejected rows are wrapped for display, while RejectedTitle and the
-        // CSV export both use the full result, so the title can show a larger count than the list
-        // holds.
-        RejectedRows = [.. result.RejectedRows.Take(500)
-            .Select(r => new RejectedRowViewModel(r, RetryTable))];
+        // Rejected rows are wrapped one page at a time: the list starts with the first
+        // RejectedPageSize rows and grows through ShowMoreRejected. RejectedTitle and the full CSV
+        // export still use the whole result, so the title can show a larger count than the list
+        // holds until every page is loaded.
+        _allRejected = [.. result.RejectedRows];
+        _filteredRejected = _allRejected;
+        RejectedTables = [.. _allRejected.Select(r => r.Table).Distinct(StringComparer.Ordinal)
+            .OrderBy(t => t, StringComparer.Ordinal)];
+        AppendRejectedPage();
         Warnings = result.Warnings;
     }
 
@@ -94,22 +107,50 @@
     public string ChecksumText { get; }
 
     public IReadOnlyList<TableResultRowViewModel> Tables { get; }
-    public IReadOnlyList<RejectedRowViewModel> RejectedRows { get; }
-    public bool HasRejectedRows => RejectedRows.Count > 0;
+    public IReadOnlyList<RejectedRowViewModel> RejectedRows => _rejectedRows;
+    /// <summary>
+    /// True when the result has any rejected row at all, so the section stays visible even when
+    /// the current filter matches nothing.
+    /// </summary>
+    public bool HasRejectedRows => _allRejected.Count > 0;
+    /// <summary>Distinct qualified table names that have rejected rows, for the table filter.</summary>
+    public IReadOnlyList<string> RejectedTables { get; }
+    public bool IsRejectedFiltered =>
+        !string.IsNullOrWhiteSpace(RejectedSearch) || SelectedRejectedTable is not null;
+    public bool HasNoRejectedMatches => HasRejectedRows && _filteredRejected.Count == 0;
+    public bool CanShowMoreRejected => _rejectedRows.Count < _filteredRejected.Count;
+    public string RejectedShownText => string.Format(Es, L.T("Mostrando {0:N0} de {1:N0}"),
+        _rejectedRows.Count, _filteredRejected.Count);
     public string RejectedTitle => string.Format(Es, L.T("Filas rechazadas ({0:N0})"), _result.TotalRowsRejected);
     public IReadOnlyList<string> Warnings { get; }
     public bool HasWarnings => Warnings.Count > 0;
 
     [ObservableProperty] private string? _infoMessage;
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>Free text matched against table, reason, column and primary key.</summary>
+    [ObservableProperty] private string? _rejectedSearch;
+    /// <summary>Qualified table name to show rejections for; null shows every table.</summary>
+    [ObservableProperty] private string? _selectedRejectedTable;
+
+    partial void OnRejectedSearchChanged(string? value) => ApplyRejectedFilter();
+    partial void OnSelectedRejectedTableChanged(string? value) => ApplyRejectedFilter();
 
     [RelayCommand]
     private async Task ExportRejectedAsync()
     {
-        // Exports every rejected row in the result, not just the 500 shown, using the encoding
-        // that CsvExport supplies.
+        // Exports every rejected row in the result, regardless of the current filter or how many
+        // pages are shown, using the encoding that CsvExport supplies.
         var csv = CsvExport.RejectedRows(_result.RejectedRows);
         await SaveTextAsync(L.T("Exportar filas rechazadas"), "filas-rechazadas.csv", "csv",
+            L.T("Archivo CSV"), csv, CsvExport.Encoding);
+    }
+
+    [RelayCommand]
+    private async Task ExportFilteredRejectedAsync()
+    {
+        // Exports every row that passes the current filter, including pages not yet shown.
+        var csv = CsvExport.RejectedRows(_filteredRejected);
+        await SaveTextAsync(L.T("Exportar filas filtradas"), "filas-rechazadas-filtradas.csv", "csv",
             L.T("Archivo CSV"), csv, CsvExport.Encoding);
     }
 
@@ -147,6 +188,22 @@
     [RelayCommand]
     private void BackToMapping() => _shell.BackToMapping();
 
+    [RelayCommand(CanExecute = nameof(CanShowMoreRejected))]
+    private void ShowMoreRejected()
+    {
+        AppendRejectedPage();
+        NotifyRejectedPaging();
+    }
+
+    [RelayCommand]
+    private void ClearRejectedFilter()
+    {
+        // Each assignment rebuilds the list through its change handler; an assignment that does
+        // not change the value does not rebuild.
+        RejectedSearch = null;
+        SelectedRejectedTable = null;
+    }
+
     private void RetryTable(RejectedRowViewModel row)
     {
         // The rejected row holds the qualified table name, so the mapping is matched on
@@ -156,6 +213,50 @@
         // found; if any check fails, the click does nothing.
         if (mapping is null || row.Row.Column is null || row.Row.SuggestedTarget is null) return;
         _shell.RetryTable(mapping.Source.Name, row.Row.Column, row.Row.SuggestedTarget);
+    }
+
+    private void ApplyRejectedFilter()
+    {
+        // A search made only of spaces counts as no search, matching IsRejectedFiltered.
+        var search = RejectedSearch?.Trim();
+        var table = SelectedRejectedTable;
+        if (string.IsNullOrEmpty(search) && table is null)
+        {
+            _filteredRejected = _allRejected;
+        }
+        else
+        {
+            _filteredRejected = [.. _allRejected.Where(r => (table is null || r.Table == table)
+                && (string.IsNullOrEmpty(search) || MatchesSearch(r, search)))];
+        }
+
+        // Changing the filter starts again from the first page.
+        _rejectedRows.Clear();
+        AppendRejectedPage();
+        NotifyRejectedPaging();
+        OnPropertyChanged(nameof(IsRejectedFiltered));
+        OnPropertyChanged(nameof(HasNoRejectedMatches));
+    }
+
+    // The reason is matched both as the engine wrote it and as translated for display.
+    private static bool MatchesSearch(RejectedRow row, string search) =>
+        row.Table.Contains(search, StringComparison.OrdinalIgnoreCase)
+        || row.Reason.Contains(search, StringComparison.OrdinalIgnoreCase)
+        || L.T(row.Reason).Contains(search, StringComparison.OrdinalIgnoreCase)
+        || (row.Column?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (row.PrimaryKey?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    private void AppendRejectedPage()
+    {
+        foreach (var row in _filteredRejected.Skip(_rejectedRows.Count).Take(RejectedPageSize))
+            _rejectedRows.Add(new RejectedRowViewModel(row, RetryTable));
+    }
+
+    private void NotifyRejectedPaging()
+    {
+        OnPropertyChanged(nameof(CanShowMoreRejected));
+        OnPropertyChanged(nameof(RejectedShownText));
+        ShowMoreRejectedCommand.NotifyCanExecuteChanged();
     }
 
     private async Task SaveTextAsync(string title, string fileName, string extension,
